When something goes wrong in the report window, the user gets no usable explanation. Opening it without rows, a failed fetch, a procedure that returns no table and a failing PDF export all surface as raw exceptions. If one row fails during preview or print, the rest are abandoned without saying which rows were done.

Please report each failure in a readable message, in Vietnamese or English to match the program language. A failed row should be identified, and the user should choose whether to go on. With no rows, the window should explain and close. Export must not be offered when the initial data could not be loaded.

The window drives everything from event handlers, and none of the places that fetch or output data handles an exception. An error from the database call, the report control or an array index therefore leaves the handler as it is. In a WPF program that normally ends in a crash or in whatever generic handler the application installs, and neither tells the user which voucher row was involved.

Loading is the first weak spot. The present code indexes `Rows[0]` directly, and its own comment admits that the index fails unless the array is set and non-empty. The form is created with `new FrmIn() { Rows = rows }`, so nothing in the construction forces the array to hold anything. With an empty array the user sees an `IndexOutOfRangeException`; with null, a `NullReferenceException`. Neither says that there is simply nothing to report.

An empty window has no useful function, so for that case I show a short message and close. The contract that sits in the loading comment today belongs on the `Rows` property, where whoever sets it will look, so I move it there and describe the new behaviour. A caller that passes rows gets the same first report as before.

A failed fetch for the first row is different, because the failure may be temporary. I keep the window open after the message, since preview and print fetch again for every row and can succeed on a second attempt. Export is the exception: it hands over whatever the report control already holds and fetches nothing itself. After a failed load that would be an export without data, so I disable `BtnExport` there. It needs no path back to enabled, because preview and print both finish by closing the window.

The loop in `In` matters most, because printing has side effects. Take three rows with keys A001, A002 and A003, where the fetch for A002 throws. Today A001 is printed, the exception leaves the `foreach`, A003 is never attempted, and the `Close()` after the loop is not reached. The user has one sheet and no statement of what happened to the other two.

With the new lines and the program in English, the same input prints A001 and then shows "Could not print row 2 of 3 (stt_rec: A002)." followed by the exception's message and "Continue with the remaining rows?". Answering Yes prints A003 and then closes the window. Answering No leaves the loop and closes the window, and the position in the message tells the user that the third row was not done.

I considered collecting every failure and showing one summary at the end. That is pleasant when a single row is bad, but poor when the server is unreachable: each remaining row might wait for its own timeout before anything appears. Asking at the first failure lets the user stop at once. Stopping unconditionally would be simpler still, but one bad voucher would then block all the good ones behind it.

I also considered leaving the window open after a partial failure so that the user could press print again. The loop always starts from the first row, so that would print the successful rows twice. Closing after the loop, as the code already does on success, is safer, and the key in the message is enough to select the failed row again. For the same reason I offer no retry of a failed row, since a print job may have partly gone out before the exception.

When the failing row is the last one, there is nothing to continue with, so the question would make no sense. In that case the message carries only an OK button. A single-row report always takes this path: it reports row 1 of 1 and closes. The comparison is between the zero-based index and `Rows.Length - 1`, while the number shown to the user is the index plus one.

Reading `stt_rec` from the row can itself fail, so that read happens inside the `try` as well. The variable is declared before it and starts as null, which `string.Format` renders as empty text. The message still gives the row's position in that case, so the user is not left without any identification.

The data method needs its own check. It goes from `ExcuteReader` straight to renaming the first table, so a `DataSet` with no tables produces an `IndexOutOfRangeException` that never mentions the procedure. I throw an `InvalidOperationException` saying that `FXbtpbcc_Tao_F7` returned no detail table, and I treat a null result the same way, since I have not confirmed that the data layer never returns one. A table with zero rows stays acceptable, because an empty detail section may be a legitimate report.

For the export I wrap only the `V_XuatPdf` call. A target file that is open elsewhere is a likely cause of failure, and the exception's own message is the best explanation available, so I show it beneath a line saying that the PDF could not be exported. The window stays open, which lets the user free the file and try again. The arguments passed to the export are unchanged.

I catch `Exception` in these handlers rather than only `SqlException`, because the report control can fail with types I cannot enumerate, and this is the last point where the row is still known. The texts follow `StartupBase.M_LAN`, with "V" giving Vietnamese and any other value English. One limit remains: if `V_In` or `V_Xem` swallows an error and returns normally, this code has nothing to react to, and that still has to be checked in the control.

A test should pin down the empty and null `Rows` cases, and a first-row failure that leaves the window open with export disabled. It should cover a middle-row failure answered with Yes and with No, and a last-row failure that asks no question. A procedure result without tables should yield the named message, and a run where every row succeeds should show no message and close exactly as it does now.

@@ -4,6 +4,8 @@
  * shows the first row's data. Preview and print fetch each row's data in turn by its stt_rec key.
  * Each fetch pairs a one-row table of unit, year and period with the detail table returned by a
  * stored procedure.
+ * Failures are shown to the user in the program language. When a row fails during preview or
+ * print, the user decides whether the remaining rows are still processed.
  */
 namespace FXbtpbcc_Tao
 {
@@ -35,6 +37,10 @@
                 BtnExport.Content = StartupBase.SysObj.GetSysVar2("M_EXPORT_SIGN").ToString();
         }
 
+        /// <summary>
+        /// The rows to report, set before the window loads. If it is null or empty, the window says
+        /// so and closes.
+        /// </summary>
         public DataRowView[] Rows
         {
             get { return _rows; }
@@ -43,8 +49,23 @@
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            // Rows must be set to a non-empty array before the window loads, or this index fails.
-            GridSearch.DSource = GetData(Rows[0]["stt_rec"]);
+            if (Rows == null || Rows.Length == 0)
+            {
+                ShowFailure(PickText("Không có dòng nào để in.", "There are no rows to report."));
+                Close();
+                return;
+            }
+
+            try
+            {
+                GridSearch.DSource = GetData(Rows[0]["stt_rec"]);
+            }
+            catch (Exception ex)
+            {
+                // Preview and print fetch again, but export only uses the data loaded here.
+                BtnExport.IsEnabled = false;
+                ShowFailure(PickText("Không thể tải dữ liệu báo cáo.", "Could not load the report data.") + "\n" + ex.Message);
+            }
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -68,18 +89,28 @@
 
         /// <summary>
         /// A false flag previews each row through V_Xem; a true flag prints it through V_In(1), and
-        /// the window closes after the loop.
+        /// the window closes after the loop. A failed row is reported, and the loop goes on only if
+        /// the user agrees.
         /// </summary>
         private void In(bool flag)
         {
-            foreach (DataRowView row in Rows)
-            {
-                GridSearch.DSource = GetData(row["stt_rec"]);
-
-                if (flag == false)
-                { GridSearch.V_Xem(true); }
-                else
-                { GridSearch.V_In(1); }
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                object stt_rec = null;
+                try
+                {
+                    stt_rec = Rows[i]["stt_rec"];
+                    GridSearch.DSource = GetData(stt_rec);
+
+                    if (flag == false)
+                    { GridSearch.V_Xem(true); }
+                    else
+                    { GridSearch.V_In(1); }
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueAfterFailure(flag, i, stt_rec, ex)) break;
+                }
             }
             Close();
         }
@@ -98,7 +129,14 @@
         {
             // The native handle of this window is passed on with the PDF export.
             System.IntPtr m_hWnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            GridSearch.V_XuatPdf(string.Empty, m_hWnd);
+            try
+            {
+                GridSearch.V_XuatPdf(string.Empty, m_hWnd);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(PickText("Không thể xuất file PDF.", "Could not export the PDF file.") + "\n" + ex.Message);
+            }
         }
 
 
@@ -108,6 +146,37 @@
             // throws.
             if (value == null || value is DBNull) return 0;
             return (decimal)value;
+        }
+
+        // Vietnamese when M_LAN is "V", English for any other value.
+        private string PickText(string vietnamese, string english)
+        {
+            return StartupBase.M_LAN.Equals("V") ? vietnamese : english;
+        }
+
+        private void ShowFailure(string text)
+        {
+            System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Reports the failed row and asks whether to go on with the remaining ones. Returns false
+        /// if the user declines or the failed row was the last.
+        /// </summary>
+        private bool ContinueAfterFailure(bool flag, int index, object stt_rec, Exception ex)
+        {
+            string action = flag ? PickText("in", "print") : PickText("xem", "preview");
+            string text = string.Format(
+                PickText("Không thể {0} dòng {1}/{2} (stt_rec: {3}).\n{4}", "Could not {0} row {1} of {2} (stt_rec: {3}).\n{4}"),
+                action, index + 1, Rows.Length, stt_rec, ex.Message);
+            if (index == Rows.Length - 1)
+            {
+                ShowFailure(text);
+                return false;
+            }
+
+            text += "\n\n" + PickText("Tiếp tục với các dòng còn lại?", "Continue with the remaining rows?");
+            return System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         public DataTable CreateTableInfo()        // tao DataTable chứa thông tin chung
@@ -131,6 +200,11 @@
             cmd.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = stt_rec;
 
             DataSet ds = StartupBase.SysObj.ExcuteReader(cmd);
+            if (ds == null || ds.Tables.Count == 0)
+                throw new InvalidOperationException(PickText(
+                    "Thủ tục FXbtpbcc_Tao_F7 không trả về bảng chi tiết.",
+                    "Procedure FXbtpbcc_Tao_F7 returned no detail table."));
+
             // The table is renamed before copying so the copy carries the name tbDetail. It is
             // copied because a DataTable can belong to only one DataSet, and the result holds
             // tbInfo first, then tbDetail.
